When an invoice has a bill discount, the discount is put against the highest tax rate in the item grid, even if the rows at that rate were charged no tax. The per-rate totals can then show negative tax for a rate where none was collected. A bill discount should only lower tax that was really charged: it should go to the taxed rows, highest rate first, and whatever they cannot absorb should count at rate 0. Invoices where every rated row carries its tax must keep today's figures, since these totals end up in tax records.

LoadItemTaxDetails copies the tax data of the grid rows, adds negative rows for the bill discount, and totals everything by rate. The weak spot is how the first rate for the discount is picked. It is simply the maximum TaxPerc over all rows, and _sum is the taxable amount of every row at that rate. Neither looks at TaxAmount, so a row that has a rate but was charged nothing counts as if it had borne tax.

The method already knows that such rows exist. When the discount is too large for the highest rate, the loop looks for the next rate only among rows where TaxAmount is not zero. So the rule is applied to the second and later rates, but not to the first one. The amount a rate can absorb also ignores it everywhere, because _sum is recomputed from all rows at the new rate.

Take a row at 15% worth 300 with tax 0, a row at 5% worth 200 with tax 10, and a bill discount of 50. Today the maximum rate is 15 and _sum is 300, which covers 50, so a single discount row of -50 at 15% is added with tax -7.5. Totalled by rate, that gives 250 with tax -7.5 at 15%, and 200 with tax 10 at 5%. The 15% line claims back tax that nobody paid.

With the new rule the 15% row is passed over because it has no tax. The first rate is 5, it can absorb 200, and the discount row becomes -50 at 5% with tax -2.5. The totals are then 300 with tax 0 at 15%, and 150 with tax 7.5 at 5%. The taxable sum is 450 either way; only the split and the tax differ, and no rate goes below zero.

Fixing just the choice of rate would not be enough. Consider two rows at 15%, one worth 100 with tax 15 and one worth 200 with tax 0, and a discount of 150. The rate is charged, so it is a valid first choice, but today _sum is 300 and the whole 150 lands there with tax -22.5, against 15 charged. So the absorbable amount must also count only the charged rows. Then 15% takes -100 with tax -15, no lower charged rate exists, and the last 50 goes to rate 0 with no tax.

That leads me to two small questions that the method asks again and again: which is the highest charged rate below a given one, and how much taxable amount was charged at a rate. I give each its own private helper and use both before the loop and inside it, so that the first step and the later steps cannot drift apart again. For the first step the upper limit is decimal.MaxValue, which no real rate reaches.

The separate branch for a discount that fits within the highest rate can go. The loop already takes the smaller of the absorbable amount and the balance, so when the first rate covers everything it adds one row, the balance drops to 0 and the loop stops. _discRow starts at 1, so that row should get the same number as the shortcut gives it now. Keeping the shortcut would mean keeping the charged-rows rule correct in two places.

The exception handling around Max also becomes unnecessary. Today an empty grid makes Max throw, and finding no lower rate throws again inside the loop; both catches exist to fall back to 0. With DefaultIfEmpty the helper returns 0 directly when nothing matches. That is easier to follow, and it no longer swallows any other exception that might come up there. _unaccTaxAmount is computed in the same try block but is not used by the discount logic, so it goes too.

One condition needs care. The outer test on maxTaxPerc decides whether the rate-0 branch further down handles the discount, and it depends on whether any row has a positive rate, not on whether tax was charged. If I fed the charged rate into that test, a grid with rates but no tax would switch to that branch even with no discount. I therefore keep the question separate in _hasTaxRate, which is true in exactly the cases where the maximum rate is above 0 today, including false for an empty grid.

When rows carry rates but none was charged, and there is a discount, the helper returns 0 at the start. The loop then books the full balance at rate 0 and ends. For a single row at 15% worth 300 with tax 0 and a discount of 50, the present code gives 250 with tax -7.5 at 15%; the new code gives 300 with tax 0 at 15% and -50 with tax 0 at rate 0. That matches what the loop already does today when no lower rate carries tax.

The loop still ends in every case. Each pass asks for a rate strictly below the last one, the helper only returns positive rates or 0, and at rate 0 the _part expression takes the whole balance. Discount rows already added cannot disturb the search, because they sit at the rate just used or above it, and the strict comparison leaves them out. A charged rate whose taxable amount is 0 takes nothing and the loop moves on.

For ordinary invoices nothing moves. With 15% worth 100 and tax 15, 5% worth 200 and tax 10, and a discount of 150, both versions give -100 at 15% with tax -15 and then -50 at 5% with tax -2.5. A very small row whose tax rounds to 0 does count as uncharged from now on, which follows from the rule and only concerns that row's own amount. I leave alone how the tax on a discount row is calculated, so rounding differences between charged tax and rate times amount stay as they are.

The signature of LoadItemTaxDetails does not change, so the sales, quotation, staff food and point-of-sale forms keep calling it as they do. What they notice is a different split by rate in the cases above. Some of those forms probably work out a tax total of their own, and it still has to be checked whether that figure agrees with the per-rate sum when untaxed rows and a bill discount meet.

Tests should fill a grid and check both lists on the master object. The cases worth pinning down are an uncharged highest rate above a charged one, charged and uncharged rows at the same rate with a discount larger than the charged part, rates without any tax, and the ordinary 15% and 5% case with its figures unchanged. An empty grid and a discount of 0 belong there as well, because both pass through the conditions I am rewriting.

@@ -237,13 +237,11 @@
         /// Reads tax data for grid rows up to FirstFreeRow into TM.itemTaxDetails, adds negative
         /// rows that spread the bill discount over the tax rates, then totals all rows by rate into
         /// TM.taxableDetails. Both lists on TM are replaced, not appended to. IsRPOS selects the
-        /// RPOS column set.
+        /// RPOS column set. The discount only lowers tax that was charged: it goes to rows with a
+        /// non-zero tax amount, highest rate first, and what they cannot absorb goes to rate 0.
         /// </summary>
         public void LoadItemTaxDetails(ref InventoryTransactionMaster TM, ref ZenbeVia.Windows.Forms.DataGridView dataGridView, decimal _billdiscount, bool IsRPOS = false)
         {
-            decimal maxTaxPerc = 0;
-            decimal _sum = 0;
-            decimal _unaccTaxAmount = 0;
             TM.itemTaxDetails = new List<ItemTaxDetails>();
             TM.taxableDetails = new List<TaxableDetails>();
             ItemTaxDetails itemTaxDet;
@@ -270,49 +268,29 @@
                 TM.itemTaxDetails.Add(itemTaxDet);
             }   //End FOR
 
-            // With no grid rows Max throws on the empty list. The catch leaves maxTaxPerc at 0, so
-            // the rate-0 branch below handles the discount.
-            try
-            {
-                maxTaxPerc = TM.itemTaxDetails.Max(t => t.TaxPerc);
-                // _sum is the taxable total at the highest rate, which is the amount the discount
-                // can absorb at that rate.
-                _sum = TM.itemTaxDetails.Where(t => t.TaxPerc == maxTaxPerc).Sum(t => t.TaxableAmount);
-                _unaccTaxAmount = TM.itemTaxDetails.Where(t => t.TaxPerc != maxTaxPerc).Sum(t => t.TaxAmount);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            if (maxTaxPerc > 0)
-            {
-                // When the top rate can absorb the whole discount, a single row takes it. For
-                // example, 15% rows worth 300 with a discount of 50 give taxable -50 and tax -7.5.
-                if (_billdiscount > 0 && _sum >= _billdiscount)
-                {
-                    itemTaxDet = new ItemTaxDetails();
-                    itemTaxDet.Rownumber = dataGridView.FirstFreeRow + 1;
-                    itemTaxDet.TaxPerc = maxTaxPerc;
-                    itemTaxDet.TaxableAmount = (-1) * _billdiscount;
-                    itemTaxDet.TaxAmount = ((-1) * itemTaxDet.TaxPerc * _billdiscount) / 100;
-                    TM.itemTaxDetails.Add(itemTaxDet);
-                }
-                else if (_billdiscount > 0 && _sum < _billdiscount)
-                {
-                    decimal _balance = 0;
-
-                    // The discount is larger than the taxable amount at the highest rate. Each rate,
-                    // from the highest down, takes off at most its own taxable amount, and what is
-                    // left after the lowest taxed rate is booked at rate 0. For example, rows at 15%
-                    // worth 100 and at 5% worth 200 with a discount of 150 give -100 at 15% and then
-                    // -50 at 5%.
-                    _balance = _billdiscount;
+            // A row can carry a rate and still have no tax charged on it, so this only decides
+            // whether the rate-0 branch below handles the discount. It is false with no grid rows.
+            bool _hasTaxRate = TM.itemTaxDetails.Any(t => t.TaxPerc > 0);
+            if (_hasTaxRate)
+            {
+                if (_billdiscount > 0)
+                {
+                    // Starts at the highest rate on which tax was charged, or at rate 0 when no row
+                    // was charged any tax. _sum is the amount the discount can absorb at that rate.
+                    decimal maxTaxPerc = GetHighestChargedRate(TM.itemTaxDetails, decimal.MaxValue);
+                    decimal _sum = GetChargedTaxableAmount(TM.itemTaxDetails, maxTaxPerc);
+
+                    // Each charged rate, from the highest down, takes off at most the taxable amount
+                    // of its charged rows, and what is left after the lowest one is booked at rate 0.
+                    // For example, charged rows at 15% worth 100 and at 5% worth 200 with a discount
+                    // of 150 give -100 at 15% and then -50 at 5%.
+                    decimal _balance = _billdiscount;
                     // Counts the discount rows so each one gets its own row number after the grid
                     // rows.
                     int _discRow = 1;
                     while (_balance > 0)
                     {
-                        // Takes the rate's taxable total while it is smaller than what is left,
+                        // Takes the rate's charged amount while it is smaller than what is left,
                         // otherwise the whole balance. At rate 0 it always takes the whole
                         // balance, which ends the loop.
                         decimal _part = (maxTaxPerc > 0 && _sum < _balance) ? _sum : _balance;
@@ -323,20 +301,10 @@
                         itemTaxDet.TaxAmount = ((-1) * maxTaxPerc * _part) / 100;
                         TM.itemTaxDetails.Add(itemTaxDet);
                         _balance -= _part;
-                        try
-                        {
-                            // The next rate is the highest one below the rate just used among rows
-                            // whose tax amount is non-zero.
-                            maxTaxPerc = (TM.itemTaxDetails.Where(t => t.TaxAmount != 0 && t.TaxPerc < maxTaxPerc)).Max(t => t.TaxPerc);
-                        }
-                        catch (Exception ex)
-                        {
-                            // If no lower rate carries tax, the rest is booked at rate 0.
-                            maxTaxPerc = 0;
-                        }
-                        // Recomputes the amount the new rate can absorb from the item rows at that
-                        // rate.
-                        _sum = TM.itemTaxDetails.Where(t => t.TaxPerc == maxTaxPerc).Sum(t => t.TaxableAmount);
+                        // Moves to the next lower rate that carries tax. If there is none, the rate
+                        // becomes 0 and the rest is booked there.
+                        maxTaxPerc = GetHighestChargedRate(TM.itemTaxDetails, maxTaxPerc);
+                        _sum = GetChargedTaxableAmount(TM.itemTaxDetails, maxTaxPerc);
                     }
                 }
             }
@@ -368,6 +336,27 @@
                     TM.taxableDetails.Add(taxable);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the highest positive rate below belowRate that has a row with a non-zero tax
+        /// amount, or 0 when there is no such rate.
+        /// </summary>
+        private static decimal GetHighestChargedRate(IEnumerable<ItemTaxDetails> rows, decimal belowRate)
+        {
+            return rows.Where(t => t.TaxAmount != 0 && t.TaxPerc > 0 && t.TaxPerc < belowRate)
+                       .Select(t => t.TaxPerc)
+                       .DefaultIfEmpty(0m)
+                       .Max();
+        }
+
+        /// <summary>
+        /// Returns the taxable total of the rows at the given rate that have a non-zero tax amount.
+        /// Rows at that rate without tax are left out, so a discount cannot lower tax on them.
+        /// </summary>
+        private static decimal GetChargedTaxableAmount(IEnumerable<ItemTaxDetails> rows, decimal rate)
+        {
+            return rows.Where(t => t.TaxAmount != 0 && t.TaxPerc == rate).Sum(t => t.TaxableAmount);
         }
 
         /// <summary>
